Working out a knockout skill's target from its aims string creates several short-lived objects on every call just to compare against four fixed words. Make the lookup allocation-free so that loading the skill table produces less garbage, with every aims value giving the same target and label.

SetTargetAboutWithString builds four string arrays each time it runs, then searches three of them through Array.Find with an anonymous delegate that captures targetInfo. The first array, allType, is never searched. So each call pays for four arrays, a closure object and one delegate for every search it reaches, only to test a string against "all", "front", "back" and "row". The method most likely runs once per row while the knockout table loads, so the garbage grows with the table.

Plain comparisons against the literals do the same job with no allocation. Moving the arrays into static fields would be a smaller step, but the capturing delegates would remain, and lists of one or two words gain nothing from a search. I use the == operator rather than calling Equals on targetInfo, because a null aims string has to stay harmless: today data.Equals(targetInfo) is simply false for null, and null == "all" is false as well. Both forms are ordinal and case-sensitive, so "All" still does not match "all".

Take "back". At present it creates four arrays, the closure and two delegates, fails the "all" search, matches in strArray3, differs from strArray3[0], and ends with KnockoutTargetBack and Vertical. With direct comparisons it fails "all", matches the second half of the front-or-back test, fails the inner "front" test, and ends with the same label and type while creating nothing. For "row", the present cost is four arrays, the closure and three delegates; afterwards it is a few string comparisons, and the result is still KnockoutTargetRow with Horizontal.

The order of the branches has to stay as it is, and null, empty or unknown strings must still pass all three tests and reach whatever follows the row branch. SkillKnockout formats TargetInfo into its damage text, so the labels matter as much as the enum. A test should pin both fields for "all", "front", "back" and "row", plus "single", "singleBack", an empty string, null and a wrongly cased "All".

@@ -128,24 +128,17 @@
         /// </summary>
         public void SetTargetAboutWithString(string targetInfo)
         {
-            string[] allType = new string[] { "single", "singleBack" };
-            string[] strArray2 = new string[] { "all" };
-            string[] strArray3 = new string[] { "front", "back" };
-            string[] strArray4 = new string[] { "row" };
-            if (Array.Find<string>(strArray2, delegate (string data) {
-                return data.Equals(targetInfo);
-            }) != null)
+            // Plain comparisons keep this free of allocations; == also accepts a null string.
+            if (targetInfo == "all")
             {
                 this.TargetInfo = TxtConst.Instance.KnockoutTargetAll;
                 this.Target = KnockoutTargetType.All;
             }
-            else if (Array.Find<string>(strArray3, delegate (string data) {
-                return data.Equals(targetInfo);
-            }) != null)
+            else if (targetInfo == "front" || targetInfo == "back")
             {
                 // Both front and back share the Vertical type, and only the label tells them
                 // apart.
-                if (targetInfo.Equals(strArray3[0]))
+                if (targetInfo == "front")
                 {
                     this.TargetInfo = TxtConst.Instance.KnockoutTargetFront;
                 }
@@ -155,9 +148,7 @@
                 }
                 this.Target = KnockoutTargetType.Vertical;
             }
-            else if (Array.Find<string>(strArray4, delegate (string data) {
-                return data.Equals(targetInfo);
-            }) != null)
+            else if (targetInfo == "row")
             {
                 this.TargetInfo = TxtConst.Instance.KnockoutTargetRow;
                 this.Target = KnockoutTargetType.Horizontal;
